The bilingual lookup lists (Confidence, Importance, TLP, Severity, ClosureReason and the rest) accept a create or edit post with no name at all. Both name fields are free strings with no rules, so a row can be stored with an empty Arabic or English name and then show up blank in every dropdown and table that lists it. All thirteen lookups should reject a post where either name is missing, empty or only whitespace, and they should do so in the same way. The eleven lookups that are identical should be declared once, so they cannot drift apart again.

Each of the thirteen lookup form classes in this file declares the same three members. Id carries HiddenInput with DisplayValue set to false, and ArabicName and EnglishName are plain strings. Eleven of them stop there. ServiceProviderClassification and ImpactedService also add an int Score. None of the name properties has a validation attribute, and the comment on Confidence says so openly: a form may post either name null or empty. The model binder therefore accepts a create or edit post with an empty ArabicName, ModelState stays valid, and whatever saves the row probably stores it with no name. A lookup exists to be shown by name in lists and dropdowns, so a nameless row is close to useless. The file already holds a house rule for "must be present": the email models put Required on their EmailTo strings and on their header objects. The lookup forms have nothing similar.

The other half of the problem is structural. The eleven plain lookup classes are copies of one shape. If I add two Required attributes to each copy, I get twenty-two new attribute lines spread across eleven classes, and the next lookup someone adds by copying the last one will probably miss them. The rule and the shape belong in one place. I will introduce an abstract base form class that holds the hidden Id and both required names. The eleven plain lookups then derive from it with empty bodies. That keeps the type names callers use unchanged: Confidence, Importance, TLP, YesNoAnswer, ThreatClassification, ClosureReason, IoCsType, VulnerabilityList, Severity, VulnerabilityType and IncidentType.

I checked that the inheritance stays invisible to callers. The controllers build these objects with initializers such as Id = Modal.TLP.Id or ArabicName = Modal.YesNoAnswer.ArabicName. The tests assign form.Severity.EnglishName directly. Inherited public auto-properties satisfy all of that unchanged, and the relative names Models.TLP and Models.Severity in the request models still resolve to the derived form classes. The model binder creates the declared property type, for example Confidence inside ConfidenceModelReq, which stays concrete, so making the base abstract costs nothing. It also keeps anyone from binding to the bare base by accident.

The HiddenInput attribute moves with Id into the base. MVC's metadata provider reads attributes from the PropertyInfo it finds on the derived type, which is the base declaration, so the editor template still renders only a hidden input and the display template still shows nothing for Id. Property order also stays the same for the plain lookups, because a derived class that declares nothing contributes no properties of its own. Reflection still yields Id, ArabicName, EnglishName in that order, and an editor template that walks them renders the same layout as today.

The two Score lookups are where the shared base would cause a visible change. If ServiceProviderClassification derived from the base and declared only Score, reflection would list the derived class's own property first. An editor template would then put Score above the hidden Id and the names. That is a rendering difference nobody asked for. So I keep those two classes self-contained and give their name properties the same two Required attributes. A short comment will explain why they do not derive, so a later maintainer does not "tidy" them into the base and reorder the form. Score itself stays unattributed, and the existing comments about any int passing remain true.

On the exact rule, Required on a string rejects null and, because AllowEmptyStrings defaults to false, also rejects an empty or whitespace-only value. The email models already rely on that reading, and the Is05EmailModel comment spells it out, so the lookups get exactly the same semantics. I considered StringLength as well, but nothing here states a column width, and inventing a limit would risk rejecting names that save fine today. I also considered RegularExpression checks such as Arabic script only in ArabicName. That is a judgement about content rather than presence, and it is not what is missing. I will use the default Required error message, "The ArabicName field is required.", rather than a custom one, to match the email models, which also use bare Required.

Here are two concrete posts to the Confidence edit form. With Confidence.Id = 4, Confidence.ArabicName empty and Confidence.EnglishName = "Low", binding today yields a valid ModelState and a row with an empty Arabic name. Under the new lines the same post yields one ModelState error keyed to Confidence.ArabicName. With both names set to "   ", today's model is valid. Afterwards both names fail, because whitespace-only counts as empty. A post with "Low" in both fields binds and validates the same way before and after.

For the Score lookups, a post of ServiceProviderClassification with Score = 3 and EnglishName = "Tier" but a missing ArabicName passes today. Afterwards it fails on ArabicName alone. Score = 3 is still accepted, and so would be -1, because Score keeps no attribute.

The Is05 class is not touched. Its summary says its ID carries no HiddenInput, unlike the lookup form classes below, and that stays true because the lookups still carry it through the base. Is05's ClosureReasonId and SeverityLevelId remain plain ints and are not tied to these classes, so the comments that say so stay accurate.

Several comments would become false or misleading. The comment on Confidence's name fields says they carry no validation attributes, and it moves into the base with the opposite meaning. ThreatClassification's summary says it "repeats" the lookup shape, which is no longer literally so, and needs rewording. The file's opening comment should say that every lookup form requires both names. The other per-class summaries, "same bilingual shape", "hidden Id and two names, like the other lookups" and the like, stay true of the inherited members, so I leave them alone rather than churn them.

Search, result and email models are untouched. They carry the Header types from the business-entities namespace, not these form classes, so searching by a partial name or an empty filter is unaffected. Only posts that bind the form classes through the request models gain the new checks.

One edge needs checking in the controllers. If some action, probably a delete, posts a request model that carries only the Id, it will now see ModelState errors for the missing names. That only matters if that action checks ModelState.IsValid before acting. The edit actions in the master-table controller probably check ModelState on the request model, and those are exactly where the new rule is meant to bite. Direct calls from tests that construct a form class and pass it straight to an action skip model binding entirely, so those tests keep getting what they get today.

A test should pin the rule for all thirteen classes. It should create each form with a missing name, an empty name and a whitespace-only name, and assert that Validator.TryValidateObject reports the right member. It should create each with both names set and assert success. It should also assert that Id still carries HiddenInput with DisplayValue false on every lookup, including the eleven that now inherit it. For the two Score classes it should assert that Id, ArabicName and EnglishName still come before Score in property order, and that a negative Score still validates.

Finally, the size of the result. Ten plain lookups shrink to a class line and an empty body, and Confidence becomes the same after the base is declared above it. The two Score lookups gain two attributes and a comment. No public member name, type name or property type changes, so every initializer and assignment in the controllers and tests compiles as before.

@@ -5,7 +5,8 @@
  * headers and a GSCustomTable. A request model adds file IDs and images to the form class through
  * UploadFileModel. An email model carries a header plus a required recipient. Search, result and
  * email models use the Header types, while the request model wraps the form class, so code moving
- * data between them must map one shape to the other.
+ * data between them must map one shape to the other. Every lookup form class requires both its
+ * Arabic and its English name, so a create or edit post without either one fails model validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -124,10 +125,11 @@
 
     #endregion
     /// <summary>
-    /// A lookup entry as its create and edit forms post it; Id names the row an edit changes and
-    /// goes in a hidden field.
-    /// </summary>
-    public class Confidence
+    /// The shared shape of a bilingual lookup entry as its create and edit forms post it; Id names
+    /// the row an edit changes and goes in a hidden field. The plain lookup form classes below
+    /// derive from it, so the hidden Id and the name rules are declared once for all of them.
+    /// </summary>
+    public abstract class BilingualLookupForm
     {
         /// <summary>
         /// With DisplayValue set to false, a display template shows nothing for Id and an editor
@@ -136,11 +138,20 @@
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
         /// <summary>
-        /// The two name fields carry no validation attributes, so a form may post either one null
-        /// or empty.
-        /// </summary>
+        /// Both names are required. Required on a string rejects null and, because
+        /// AllowEmptyStrings defaults to false, also an empty or whitespace-only value, so a row
+        /// cannot be posted without a name to show in either language.
+        /// </summary>
+        [Required]
         public string ArabicName { get; set; }
+        [Required]
         public string EnglishName { get; set; }
+    }
+    /// <summary>
+    /// The Confidence lookup entry; it adds nothing to the shared bilingual shape.
+    /// </summary>
+    public class Confidence : BilingualLookupForm
+    {
     }
     /// <summary>
     /// The search and result models carry ConfidenceHeader objects, not the Confidence form class,
@@ -185,506 +196,480 @@
     /// <summary>
     /// This lookup form class has the same three fields and hidden Id as Confidence.
     /// </summary>
-    public class Importance
+    public class Importance : BilingualLookupForm
+    {
+    }
+    /// <summary>
+    /// Like the Confidence models, the search and result models here use ImportanceHeader while the
+    /// request model wraps the form class.
+    /// </summary>
+    public class ImportanceSearchModel : SearchModelBase
+    {
+        public ImportanceHeader Importance { get; set; }
+        public IEnumerable<ImportanceHeader> ImportanceList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ImportanceModel : SearchResultModelBase
+    {
+        public ImportanceHeader Importance { get; set; }
+        public IEnumerable<ImportanceHeader> ImportanceList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ImportanceModelReq : UploadFileModel
+    {
+        public Importance Importance { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class ImportanceEmailModel
+    {
+        /// <summary>
+        /// Validation fails when ImportanceRequest is null or EmailTo is null or empty.
+        /// </summary>
+        [Required]
+        public ImportanceHeader ImportanceRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+
+    #region TLP
+    /// <summary>
+    /// This form class follows the same bilingual shape: a hidden Id plus Arabic and English names.
+    /// </summary>
+    public class TLP : BilingualLookupForm
+    {
+    }
+    public class TLPSearchModel : SearchModelBase
+    {
+        public TLPHeader TLP { get; set; }
+        public IEnumerable<TLPHeader> TLPList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class TLPModel : SearchResultModelBase
+    {
+        public TLPHeader TLP { get; set; }
+        public IEnumerable<TLPHeader> TLPList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class TLPModelReq : UploadFileModel
+    {
+        /// <summary>
+        /// Models.TLP is a relative name that resolves against the enclosing ZaltaNia namespace to
+        /// the form class above, not to TLPHeader.
+        /// </summary>
+        public Models.TLP TLP { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class TLPEmailModel
+    {
+        /// <summary>
+        /// As in the other email models, the header and recipient are required and the subject is
+        /// optional.
+        /// </summary>
+        [Required]
+        public TLPHeader TLPRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+
+    #region YesNoAnswer
+    /// <summary>
+    /// This is the same bilingual form shape; the class fixes no set of answers, so any number of
+    /// rows can exist.
+    /// </summary>
+    public class YesNoAnswer : BilingualLookupForm
+    {
+    }
+    public class YesNoAnswerSearchModel : SearchModelBase
+    {
+        public YesNoAnswerHeader YesNoAnswer { get; set; }
+        public IEnumerable<YesNoAnswerHeader> YesNoAnswerList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class YesNoAnswerModel : SearchResultModelBase
+    {
+        /// <summary>
+        /// The search and result models use YesNoAnswerHeader, and only the result model adds a
+        /// nullable HeaderID.
+        /// </summary>
+        public YesNoAnswerHeader YesNoAnswer { get; set; }
+        public IEnumerable<YesNoAnswerHeader> YesNoAnswerList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class YesNoAnswerModelReq : UploadFileModel
+    {
+        public YesNoAnswer YesNoAnswer { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class YesNoAnswerEmailModel
+    {
+        [Required]
+        public YesNoAnswerHeader YesNoAnswerRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region ThreatClassification
+    /// <summary>
+    /// This form class takes the lookup shape of a hidden Id and the required ArabicName and
+    /// EnglishName from the shared base.
+    /// </summary>
+    public class ThreatClassification : BilingualLookupForm
+    {
+    }
+    public class ThreatClassificationSearchModel : SearchModelBase
+    {
+        public ThreatClassificationHeader ThreatClassification { get; set; }
+        public IEnumerable<ThreatClassificationHeader> ThreatClassificationList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ThreatClassificationModel : SearchResultModelBase
+    {
+        public ThreatClassificationHeader ThreatClassification { get; set; }
+        public IEnumerable<ThreatClassificationHeader> ThreatClassificationList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ThreatClassificationModelReq : UploadFileModel
+    {
+        /// <summary>
+        /// The request model holds the posted ThreatClassification together with upload lists that
+        /// start as null.
+        /// </summary>
+        public ThreatClassification ThreatClassification { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class ThreatClassificationEmailModel
+    {
+        [Required]
+        public ThreatClassificationHeader ThreatClassificationRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region ClosureReason
+    /// <summary>
+    /// This is the same lookup form shape. Is05 stores a ClosureReasonId as a plain int, which the
+    /// code does not tie to this class.
+    /// </summary>
+    public class ClosureReason : BilingualLookupForm
+    {
+    }
+    public class ClosureReasonSearchModel : SearchModelBase
+    {
+        public ClosureReasonHeader ClosureReason { get; set; }
+        public IEnumerable<ClosureReasonHeader> ClosureReasonList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ClosureReasonModel : SearchResultModelBase
+    {
+        public ClosureReasonHeader ClosureReason { get; set; }
+        public IEnumerable<ClosureReasonHeader> ClosureReasonList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ClosureReasonModelReq : UploadFileModel
+    {
+        public ClosureReason ClosureReason { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class ClosureReasonEmailModel
+    {
+        /// <summary>
+        /// Validation requires the header and a non-empty EmailTo.
+        /// </summary>
+        [Required]
+        public ClosureReasonHeader ClosureReasonRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region IoCsType
+    /// <summary>
+    /// The IoCsType form class has a hidden Id and two names, like the other lookups.
+    /// </summary>
+    public class IoCsType : BilingualLookupForm
+    {
+    }
+    public class IoCsTypeSearchModel : SearchModelBase
+    {
+        public IoCsTypeHeader IoCsType { get; set; }
+        public IEnumerable<IoCsTypeHeader> IoCsTypeList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class IoCsTypeModel : SearchResultModelBase
+    {
+        /// <summary>
+        /// The result model adds HeaderID to the search model's pair of a single header and a list.
+        /// </summary>
+        public IoCsTypeHeader IoCsType { get; set; }
+        public IEnumerable<IoCsTypeHeader> IoCsTypeList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class IoCsTypeModelReq : UploadFileModel
+    {
+        public IoCsType IoCsType { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class IoCsTypeEmailModel
+    {
+        [Required]
+        public IoCsTypeHeader IoCsTypeRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region VulnerabilityList
+    /// <summary>
+    /// This is the same lookup form shape, despite the List suffix in its name.
+    /// </summary>
+    public class VulnerabilityList : BilingualLookupForm
+    {
+    }
+    public class VulnerabilityListSearchModel : SearchModelBase
+    {
+        public VulnerabilityListHeader VulnerabilityList { get; set; }
+        /// <summary>
+        /// VulnerabilityListList is the enumerable of VulnerabilityListHeader values, named by
+        /// appending List to the type name.
+        /// </summary>
+        public IEnumerable<VulnerabilityListHeader> VulnerabilityListList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class VulnerabilityListModel : SearchResultModelBase
+    {
+        public VulnerabilityListHeader VulnerabilityList { get; set; }
+        public IEnumerable<VulnerabilityListHeader> VulnerabilityListList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class VulnerabilityListModelReq : UploadFileModel
+    {
+        public VulnerabilityList VulnerabilityList { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class VulnerabilityListEmailModel
+    {
+        [Required]
+        public VulnerabilityListHeader VulnerabilityListRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region Severity
+    /// <summary>
+    /// This is the same lookup form shape. Is05.SeverityLevelId is a plain int that the code does
+    /// not link to it.
+    /// </summary>
+    public class Severity : BilingualLookupForm
+    {
+    }
+    public class SeveritySearchModel : SearchModelBase
+    {
+        public SeverityHeader Severity { get; set; }
+        public IEnumerable<SeverityHeader> SeverityList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class SeverityModel : SearchResultModelBase
+    {
+        public SeverityHeader Severity { get; set; }
+        public IEnumerable<SeverityHeader> SeverityList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class SeverityModelReq : UploadFileModel
+    {
+        /// <summary>
+        /// Models.Severity resolves within the ZaltaNia namespace to the form class above.
+        /// </summary>
+        public Models.Severity Severity { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class SeverityEmailModel
+    {
+        [Required]
+        public SeverityHeader SeverityRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region VulnerabilityType
+    /// <summary>
+    /// The VulnerabilityType form class follows the same bilingual shape with a hidden Id.
+    /// </summary>
+    public class VulnerabilityType : BilingualLookupForm
+    {
+    }
+    public class VulnerabilityTypeSearchModel : SearchModelBase
+    {
+        public VulnerabilityTypeHeader VulnerabilityType { get; set; }
+        public IEnumerable<VulnerabilityTypeHeader> VulnerabilityTypeList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class VulnerabilityTypeModel : SearchResultModelBase
+    {
+        public VulnerabilityTypeHeader VulnerabilityType { get; set; }
+        public IEnumerable<VulnerabilityTypeHeader> VulnerabilityTypeList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class VulnerabilityTypeModelReq : UploadFileModel
+    {
+        /// <summary>
+        /// The request model wraps the form class, with upload lists that are null until assigned.
+        /// </summary>
+        public VulnerabilityType VulnerabilityType { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class VulnerabilityTypeEmailModel
+    {
+        [Required]
+        public VulnerabilityTypeHeader VulnerabilityTypeRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region IncidentType
+    /// <summary>
+    /// This is the same lookup form shape for IncidentType.
+    /// </summary>
+    public class IncidentType : BilingualLookupForm
+    {
+    }
+    public class IncidentTypeSearchModel : SearchModelBase
+    {
+        public IncidentTypeHeader IncidentType { get; set; }
+        public IEnumerable<IncidentTypeHeader> IncidentTypeList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class IncidentTypeModel : SearchResultModelBase
+    {
+        public IncidentTypeHeader IncidentType { get; set; }
+        public IEnumerable<IncidentTypeHeader> IncidentTypeList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class IncidentTypeModelReq : UploadFileModel
+    {
+        public IncidentType IncidentType { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class IncidentTypeEmailModel
+    {
+        /// <summary>
+        /// IncidentTypeRequest and EmailTo are required; HeaderID and Subject are optional.
+        /// </summary>
+        [Required]
+        public IncidentTypeHeader IncidentTypeRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region ServiceProviderClassification
+    /// <summary>
+    /// This lookup adds a Score to the usual bilingual fields.
+    /// </summary>
+    public class ServiceProviderClassification
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
+        /// <summary>
+        /// The names are required here as in BilingualLookupForm. This class declares its own
+        /// properties rather than deriving, so Id and the names keep their place ahead of Score
+        /// when a template walks the properties.
+        /// </summary>
+        [Required]
         public string ArabicName { get; set; }
+        [Required]
         public string EnglishName { get; set; }
-    }
-    /// <summary>
-    /// Like the Confidence models, the search and result models here use ImportanceHeader while the
-    /// request model wraps the form class.
-    /// </summary>
-    public class ImportanceSearchModel : SearchModelBase
-    {
-        public ImportanceHeader Importance { get; set; }
-        public IEnumerable<ImportanceHeader> ImportanceList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ImportanceModel : SearchResultModelBase
-    {
-        public ImportanceHeader Importance { get; set; }
-        public IEnumerable<ImportanceHeader> ImportanceList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ImportanceModelReq : UploadFileModel
-    {
-        public Importance Importance { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class ImportanceEmailModel
-    {
-        /// <summary>
-        /// Validation fails when ImportanceRequest is null or EmailTo is null or empty.
-        /// </summary>
-        [Required]
-        public ImportanceHeader ImportanceRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-
-    #region TLP
-    /// <summary>
-    /// This form class follows the same bilingual shape: a hidden Id plus Arabic and English names.
-    /// </summary>
-    public class TLP
+        /// <summary>
+        /// Score is a non-nullable int with no range attribute, so any int is accepted, and an
+        /// unset one reads as 0.
+        /// </summary>
+        public int Score { get; set; }
+    }
+    public class ServiceProviderClassificationSearchModel : SearchModelBase
+    {
+        public ServiceProviderClassificationHeader ServiceProviderClassification { get; set; }
+        public IEnumerable<ServiceProviderClassificationHeader> ServiceProviderClassificationList { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ServiceProviderClassificationModel : SearchResultModelBase
+    {
+        public ServiceProviderClassificationHeader ServiceProviderClassification { get; set; }
+        public IEnumerable<ServiceProviderClassificationHeader> ServiceProviderClassificationList { get; set; }
+        public int? HeaderID { get; set; }
+        public GSCustomTable CustomTable { get; set; }
+    }
+    public class ServiceProviderClassificationModelReq : UploadFileModel
+    {
+        /// <summary>
+        /// Because the request model wraps the form class, it carries Score along with the names
+        /// and the hidden Id.
+        /// </summary>
+        public ServiceProviderClassification ServiceProviderClassification { get; set; }
+        public List<string> FileID { get; set; }
+        public List<UploadImage> UploadImages { get; set; }
+    }
+    public class ServiceProviderClassificationEmailModel
+    {
+        [Required]
+        public ServiceProviderClassificationHeader ServiceProviderClassificationRequest { get; set; }
+        [Required]
+        public string EmailTo { get; set; }
+        public int? HeaderID { get; set; }
+        public string Subject { get; set; }
+    }
+    #endregion
+    #region ImpactedService
+    /// <summary>
+    /// This lookup also carries a Score besides the names.
+    /// </summary>
+    public class ImpactedService
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
+        /// <summary>
+        /// As in ServiceProviderClassification, the names are required and declared here so that
+        /// Score stays after them.
+        /// </summary>
+        [Required]
         public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class TLPSearchModel : SearchModelBase
-    {
-        public TLPHeader TLP { get; set; }
-        public IEnumerable<TLPHeader> TLPList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class TLPModel : SearchResultModelBase
-    {
-        public TLPHeader TLP { get; set; }
-        public IEnumerable<TLPHeader> TLPList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class TLPModelReq : UploadFileModel
-    {
-        /// <summary>
-        /// Models.TLP is a relative name that resolves against the enclosing ZaltaNia namespace to
-        /// the form class above, not to TLPHeader.
-        /// </summary>
-        public Models.TLP TLP { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class TLPEmailModel
-    {
-        /// <summary>
-        /// As in the other email models, the header and recipient are required and the subject is
-        /// optional.
-        /// </summary>
-        [Required]
-        public TLPHeader TLPRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-
-    #region YesNoAnswer
-    /// <summary>
-    /// This is the same bilingual form shape; the class fixes no set of answers, so any number of
-    /// rows can exist.
-    /// </summary>
-    public class YesNoAnswer
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class YesNoAnswerSearchModel : SearchModelBase
-    {
-        public YesNoAnswerHeader YesNoAnswer { get; set; }
-        public IEnumerable<YesNoAnswerHeader> YesNoAnswerList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class YesNoAnswerModel : SearchResultModelBase
-    {
-        /// <summary>
-        /// The search and result models use YesNoAnswerHeader, and only the result model adds a
-        /// nullable HeaderID.
-        /// </summary>
-        public YesNoAnswerHeader YesNoAnswer { get; set; }
-        public IEnumerable<YesNoAnswerHeader> YesNoAnswerList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class YesNoAnswerModelReq : UploadFileModel
-    {
-        public YesNoAnswer YesNoAnswer { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class YesNoAnswerEmailModel
-    {
-        [Required]
-        public YesNoAnswerHeader YesNoAnswerRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region ThreatClassification
-    /// <summary>
-    /// This form class repeats the lookup shape of Id, ArabicName and EnglishName with a hidden Id.
-    /// </summary>
-    public class ThreatClassification
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class ThreatClassificationSearchModel : SearchModelBase
-    {
-        public ThreatClassificationHeader ThreatClassification { get; set; }
-        public IEnumerable<ThreatClassificationHeader> ThreatClassificationList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ThreatClassificationModel : SearchResultModelBase
-    {
-        public ThreatClassificationHeader ThreatClassification { get; set; }
-        public IEnumerable<ThreatClassificationHeader> ThreatClassificationList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ThreatClassificationModelReq : UploadFileModel
-    {
-        /// <summary>
-        /// The request model holds the posted ThreatClassification together with upload lists that
-        /// start as null.
-        /// </summary>
-        public ThreatClassification ThreatClassification { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class ThreatClassificationEmailModel
-    {
-        [Required]
-        public ThreatClassificationHeader ThreatClassificationRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region ClosureReason
-    /// <summary>
-    /// This is the same lookup form shape. Is05 stores a ClosureReasonId as a plain int, which the
-    /// code does not tie to this class.
-    /// </summary>
-    public class ClosureReason
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class ClosureReasonSearchModel : SearchModelBase
-    {
-        public ClosureReasonHeader ClosureReason { get; set; }
-        public IEnumerable<ClosureReasonHeader> ClosureReasonList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ClosureReasonModel : SearchResultModelBase
-    {
-        public ClosureReasonHeader ClosureReason { get; set; }
-        public IEnumerable<ClosureReasonHeader> ClosureReasonList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ClosureReasonModelReq : UploadFileModel
-    {
-        public ClosureReason ClosureReason { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class ClosureReasonEmailModel
-    {
-        /// <summary>
-        /// Validation requires the header and a non-empty EmailTo.
-        /// </summary>
-        [Required]
-        public ClosureReasonHeader ClosureReasonRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region IoCsType
-    /// <summary>
-    /// The IoCsType form class has a hidden Id and two names, like the other lookups.
-    /// </summary>
-    public class IoCsType
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class IoCsTypeSearchModel : SearchModelBase
-    {
-        public IoCsTypeHeader IoCsType { get; set; }
-        public IEnumerable<IoCsTypeHeader> IoCsTypeList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class IoCsTypeModel : SearchResultModelBase
-    {
-        /// <summary>
-        /// The result model adds HeaderID to the search model's pair of a single header and a list.
-        /// </summary>
-        public IoCsTypeHeader IoCsType { get; set; }
-        public IEnumerable<IoCsTypeHeader> IoCsTypeList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class IoCsTypeModelReq : UploadFileModel
-    {
-        public IoCsType IoCsType { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class IoCsTypeEmailModel
-    {
-        [Required]
-        public IoCsTypeHeader IoCsTypeRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region VulnerabilityList
-    /// <summary>
-    /// This is the same lookup form shape, despite the List suffix in its name.
-    /// </summary>
-    public class VulnerabilityList
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class VulnerabilityListSearchModel : SearchModelBase
-    {
-        public VulnerabilityListHeader VulnerabilityList { get; set; }
-        /// <summary>
-        /// VulnerabilityListList is the enumerable of VulnerabilityListHeader values, named by
-        /// appending List to the type name.
-        /// </summary>
-        public IEnumerable<VulnerabilityListHeader> VulnerabilityListList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class VulnerabilityListModel : SearchResultModelBase
-    {
-        public VulnerabilityListHeader VulnerabilityList { get; set; }
-        public IEnumerable<VulnerabilityListHeader> VulnerabilityListList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class VulnerabilityListModelReq : UploadFileModel
-    {
-        public VulnerabilityList VulnerabilityList { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class VulnerabilityListEmailModel
-    {
-        [Required]
-        public VulnerabilityListHeader VulnerabilityListRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region Severity
-    /// <summary>
-    /// This is the same lookup form shape. Is05.SeverityLevelId is a plain int that the code does
-    /// not link to it.
-    /// </summary>
-    public class Severity
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class SeveritySearchModel : SearchModelBase
-    {
-        public SeverityHeader Severity { get; set; }
-        public IEnumerable<SeverityHeader> SeverityList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class SeverityModel : SearchResultModelBase
-    {
-        public SeverityHeader Severity { get; set; }
-        public IEnumerable<SeverityHeader> SeverityList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class SeverityModelReq : UploadFileModel
-    {
-        /// <summary>
-        /// Models.Severity resolves within the ZaltaNia namespace to the form class above.
-        /// </summary>
-        public Models.Severity Severity { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class SeverityEmailModel
-    {
-        [Required]
-        public SeverityHeader SeverityRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region VulnerabilityType
-    /// <summary>
-    /// The VulnerabilityType form class follows the same bilingual shape with a hidden Id.
-    /// </summary>
-    public class VulnerabilityType
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class VulnerabilityTypeSearchModel : SearchModelBase
-    {
-        public VulnerabilityTypeHeader VulnerabilityType { get; set; }
-        public IEnumerable<VulnerabilityTypeHeader> VulnerabilityTypeList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class VulnerabilityTypeModel : SearchResultModelBase
-    {
-        public VulnerabilityTypeHeader VulnerabilityType { get; set; }
-        public IEnumerable<VulnerabilityTypeHeader> VulnerabilityTypeList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class VulnerabilityTypeModelReq : UploadFileModel
-    {
-        /// <summary>
-        /// The request model wraps the form class, with upload lists that are null until assigned.
-        /// </summary>
-        public VulnerabilityType VulnerabilityType { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class VulnerabilityTypeEmailModel
-    {
-        [Required]
-        public VulnerabilityTypeHeader VulnerabilityTypeRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region IncidentType
-    /// <summary>
-    /// This is the same lookup form shape for IncidentType.
-    /// </summary>
-    public class IncidentType
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-    }
-    public class IncidentTypeSearchModel : SearchModelBase
-    {
-        public IncidentTypeHeader IncidentType { get; set; }
-        public IEnumerable<IncidentTypeHeader> IncidentTypeList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class IncidentTypeModel : SearchResultModelBase
-    {
-        public IncidentTypeHeader IncidentType { get; set; }
-        public IEnumerable<IncidentTypeHeader> IncidentTypeList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class IncidentTypeModelReq : UploadFileModel
-    {
-        public IncidentType IncidentType { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class IncidentTypeEmailModel
-    {
-        /// <summary>
-        /// IncidentTypeRequest and EmailTo are required; HeaderID and Subject are optional.
-        /// </summary>
-        [Required]
-        public IncidentTypeHeader IncidentTypeRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region ServiceProviderClassification
-    /// <summary>
-    /// This lookup adds a Score to the usual bilingual fields.
-    /// </summary>
-    public class ServiceProviderClassification
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
-        public string EnglishName { get; set; }
-        /// <summary>
-        /// Score is a non-nullable int with no range attribute, so any int is accepted, and an
-        /// unset one reads as 0.
-        /// </summary>
-        public int Score { get; set; }
-    }
-    public class ServiceProviderClassificationSearchModel : SearchModelBase
-    {
-        public ServiceProviderClassificationHeader ServiceProviderClassification { get; set; }
-        public IEnumerable<ServiceProviderClassificationHeader> ServiceProviderClassificationList { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ServiceProviderClassificationModel : SearchResultModelBase
-    {
-        public ServiceProviderClassificationHeader ServiceProviderClassification { get; set; }
-        public IEnumerable<ServiceProviderClassificationHeader> ServiceProviderClassificationList { get; set; }
-        public int? HeaderID { get; set; }
-        public GSCustomTable CustomTable { get; set; }
-    }
-    public class ServiceProviderClassificationModelReq : UploadFileModel
-    {
-        /// <summary>
-        /// Because the request model wraps the form class, it carries Score along with the names
-        /// and the hidden Id.
-        /// </summary>
-        public ServiceProviderClassification ServiceProviderClassification { get; set; }
-        public List<string> FileID { get; set; }
-        public List<UploadImage> UploadImages { get; set; }
-    }
-    public class ServiceProviderClassificationEmailModel
-    {
-        [Required]
-        public ServiceProviderClassificationHeader ServiceProviderClassificationRequest { get; set; }
-        [Required]
-        public string EmailTo { get; set; }
-        public int? HeaderID { get; set; }
-        public string Subject { get; set; }
-    }
-    #endregion
-    #region ImpactedService
-    /// <summary>
-    /// This lookup also carries a Score besides the names.
-    /// </summary>
-    public class ImpactedService
-    {
-        [System.Web.Mvc.HiddenInput(DisplayValue = false)]
-        public int Id { get; set; }
-        public string ArabicName { get; set; }
+        [Required]
         public string EnglishName { get; set; }
         /// <summary>
         /// Score has no validation attribute, so negative values and 0 pass, and an unassigned
